When a rider taps the kudos button while kudos cannot be sent, the tap is silently thrown away, and the rider has to watch the button and tap again. Such a tap should be remembered and sent by itself as soon as sending is possible again. However often the rider taps while waiting, only one kudos should go out. A tap that has waited more than ten seconds should be forgotten, as should one whose button gets hidden or set up afresh in the meantime. Taps made when kudos can be sent, or before setup, should behave as today.

The click handler calls SendKudos directly, and the first thing SendKudos does is return when CanSendKudos is false. The comment above that guard says it plainly: the click does nothing, not even an analytics event. So a rider who taps a moment too early gets no kudos and no message, and nothing in the widget remembers that the tap happened.

The widget already knows when the wait is over. Init subscribes ChangeKudosCanSend to the manager's CanSendKudosChanged, but that handler only passes the flag to SetSoftEnabled. The two halves of the answer are there, the refused tap and the signal that sending is open again, and they are not connected. I connect them by holding on to the refused tap and acting on it when the signal comes.

I keep this in the widget and not in the manager. The manager decides whether kudos may be sent, and that rule should stay strict for everyone who asks it. Remembering an impatient tap is a matter of how this one button behaves. Polling CanSendKudos on a timer would also work, but the event is already subscribed and arrives at the right time, so polling would only add work during a ride.

The guard moves out of SendKudos into a new HandleTap, which has three outcomes. With no manager the tap does nothing, because before Init there is nothing to wait for. With a manager that refuses, the type goes into pendingKudos along with an expiry time. With a manager that allows it, the kudos goes out at once through SendKudos as now. SendKudos is then left with sending and reporting, and both of its callers check CanSendKudos before they reach it.

One slot is enough, and I prefer it to a counter or a queue. Someone who taps five times on a greyed button is almost certainly asking for one kudos, not five spread over the next five openings. Each further tap overwrites the slot and renews the expiry, so the wait is measured from the latest sign of interest. If a fresh tap lands after sending has opened but before the waiting one is sent, HandleTap clears the slot first, so those two also become a single kudos.

The expiry matters because kudos are about the moment. If sending stays closed for a long time, a kudos that goes out much later would surprise the rider. Ten seconds is a judgement: long enough to cover a short pause, short enough that the rider probably still remembers tapping. I compare against realtimeSinceStartup, which does not depend on the time scale or on changes to the wall clock. Checking the time only when the tap is about to be sent avoids a separate timer that would have to be cancelled in every path.

Take a tap at 100 seconds with CanSendKudos false, and the manager reporting true at 104. Under the present lines the tap hits the guard and returns, and at 104 the button is merely soft-enabled again. Under the new lines the tap stores KudosType.Kudos with an expiry of 110, the event at 104 schedules SendPendingKudos, and since 104 is not past 110, one kudos is sent. If the manager only reports true at 115, the slot is cleared and nothing is sent, which is the result the rider gets today.

I do not send from inside ChangeKudosCanSend itself. Sending probably makes the manager close again and raise the same event with false while it is still announcing true. Any listener further down the list would then hear false first and true second, and end up showing the wrong state. Passing SendPendingKudos to the button's scheduler lets the announcement finish first. The scheduler also runs only while the button is attached to a panel, so a waiting tap cannot go out from a screen that has already been taken down.

Because the send is deferred, SendPendingKudos has to look again at the state it finds. The slot may already be empty, since a fresh tap used it up or two quick events each scheduled a run. The manager may also have closed again, in which case the tap stays in its slot for the next change, still bound by its expiry. The slot is emptied before SendKudos is called, so a send that ends in SendKudosResult.Error shows the existing toast and is not tried again.

Two other places must forget the tap. UpdateVisibility can hide the button, for instance after a settings change, and a kudos going out from a button the rider can no longer see would be wrong. I read KudosAllowed once there, pass it to SetDisplay as before, and clear the slot when it is false. Init also clears it, because a tap made under an earlier setup should not be sent through a newly supplied manager. The signature of Init stays as it is, so the training screens that pass true, false or null for forceDisplay, or leave it out, are unaffected.

One assumption needs checking in the running app: that a soft-disabled button still delivers its clicks. The name SetSoftEnabled and the existing guard both suggest it does, as the guard would have little to do after Init otherwise. If the Clicked helper swallowed them, the tap would never reach HandleTap and the behaviour would simply remain what it is today.

Tests should pin down that a refused tap followed by true within the window sends exactly once, and that three refused taps also send once. They should show that true after the window sends nothing, that hiding the button or calling Init again discards the tap, and that a closing between the event and the scheduled run leaves the tap waiting. A tap with sending open must still send immediately, and a tap before Init must do nothing, even once a manager arrives later.

@@ -2,7 +2,8 @@
  * A single kudos button for the training screen that sends a kudos through the kudos manager and
  * shows an error toast when sending fails. Init wires in the managers, subscribes to the manager's
  * can-send changes to soft-enable the button, and sets visibility. A local user-settings change
- * message or a customization mock recomputes visibility.
+ * message or a customization mock recomputes visibility. A tap made while kudos cannot be sent is
+ * remembered for a short time and sent once the manager allows it.
  */
 using System;
 using Caliburn.Micro;
@@ -29,6 +30,15 @@
         private KudosManager kudosManager;
         private bool? forceDisplay;
 
+        /// <summary>
+        /// How long a tap may wait for the manager. A kudos sent much later than the tap would
+        /// only surprise the rider.
+        /// </summary>
+        private const float PendingKudosSeconds = 10f;
+
+        private KudosType? pendingKudos;
+        private float pendingKudosExpiresAt;
+
         public Action OnClicked { get; set; }
 
         /// <summary>
@@ -43,11 +53,14 @@
         public KudosSimpleButtonWidget(VisualElement root) : base(root)
         {
             button = root.AssertQ<Button>();
-            button.Clicked(() => SendKudos(KudosType.Kudos));
+            button.Clicked(() => HandleTap(KudosType.Kudos));
         }
 
         public void Init(KudosManager manager, IUserSettingsManager userSettingsManager, bool? forceDisplay = null)
         {
+            // A tap made under an earlier setup must not go out through the new manager.
+            DropPendingKudos();
+
             kudosManager = manager;
             this.userSettingsManager = userSettingsManager;
             this.forceDisplay = forceDisplay;
@@ -57,15 +70,29 @@
             UpdateVisibility();
         }
 
-        private void SendKudos(KudosType type)
+        private void HandleTap(KudosType type)
         {
-            // A click does nothing, not even an analytics event, before Init or while the manager
-            // says kudos cannot be sent.
-            if (!CanSendKudos)
+            // Before Init there is no manager to wait for, so the tap does nothing.
+            if (kudosManager == null)
             {
                 return;
             }
 
+            if (!CanSendKudos)
+            {
+                // Only one tap waits. A further tap renews the waiting time.
+                pendingKudos = type;
+                pendingKudosExpiresAt = UnityEngine.Time.realtimeSinceStartup + PendingKudosSeconds;
+                return;
+            }
+
+            // A fresh tap replaces a waiting one, so that only one kudos goes out.
+            DropPendingKudos();
+            SendKudos(type);
+        }
+
+        private void SendKudos(KudosType type)
+        {
             var result = kudosManager.SendKudos(type);
             if (result == SendKudosResult.Error)
             {
@@ -84,7 +111,14 @@
             // was given.
             if (kudosManager != null)
             {
-                SetDisplay(KudosAllowed);
+                var allowed = KudosAllowed;
+                SetDisplay(allowed);
+                if (!allowed)
+                {
+                    // A hidden button must not send anything later.
+                    DropPendingKudos();
+                }
+
                 return;
             }
 
@@ -95,6 +129,36 @@
         private void ChangeKudosCanSend(bool enabled)
         {
             button.SetSoftEnabled(enabled);
+
+            if (enabled && pendingKudos.HasValue)
+            {
+                // Sending can change the can-send state again, so let the manager finish
+                // notifying its other listeners first.
+                button.schedule.Execute(SendPendingKudos);
+            }
+        }
+
+        private void SendPendingKudos()
+        {
+            // The tap may have been sent or dropped since this was scheduled. If the manager has
+            // closed again, the tap keeps waiting for the next change.
+            if (!pendingKudos.HasValue || !CanSendKudos)
+            {
+                return;
+            }
+
+            var type = pendingKudos.Value;
+            DropPendingKudos();
+
+            if (UnityEngine.Time.realtimeSinceStartup <= pendingKudosExpiresAt)
+            {
+                SendKudos(type);
+            }
+        }
+
+        private void DropPendingKudos()
+        {
+            pendingKudos = null;
         }
 
         void IHandle<UserSettingsLocalChangedMessage>.Handle(UserSettingsLocalChangedMessage a)
